The service can only tell which groups hold a right on exactly one object type and id. A group whose right covers a whole type (a right with no object id) is left out when asking about one object of that type. There is also no way to list the groups with any right on a type, or to get the matching group rights themselves with their details. Callers need to answer "who can reach this object" without rebuilding the group scan themselves. The existing exact-match lookup must keep its current results.

Today GetGroupsByObject is the only object-based query in LogicService. It reads every group through GroupDataManager.GetAll, keeps those with a right whose ObjectType and ObjectId both equal the arguments, and projects the GroupName. Its own comment spells out the gap: a right stored as ("Document", null) covers the whole type, yet a call with ("Document", "7") does not list that group, because null is not equal to "7". That is correct for an exact lookup, but it means nobody can ask for effective access to one object without scanning the groups again themselves.

A concrete case shows the difference. Say GetAll returns a group "Editors" with one right ("Document", null) and a group "Reviewers" with one right ("Document", "7"). GetGroupsByObject("Document", "7") gives only "Reviewers". For an access check the expected answer is "Editors" and "Reviewers", and for "which groups deal with documents at all" the answer is both as well. The service has no call for either.

The method is used by the authentication layer, which turns its result into an array. That caller depends on the exact-match meaning, so I leave GetGroupsByObject's filter as it is. Changing it to count type-wide rights would alter what existing code receives. Instead, the type-wide view becomes a new query beside it, and the old comment gets one sentence pointing there.

I add three public queries. GetGroupsWithAccessTo(objectType, objectId) returns group names, counting a right with a null ObjectId as covering every object of that type. GetGroupsByObjectType(objectType) returns the groups with any right on the type, whatever its ObjectId. GetGroupRightsByObject(objectType, objectId, includeTypeWide) returns the matching rights themselves, wrapped as RightLogic with the same _dataManager, so callers can read their details. With the example above, GetGroupsWithAccessTo("Document", "7") gives "Editors" and "Reviewers" in GetAll order, and GetGroupsByObjectType("Document") gives the same two. GetGroupRightsByObject("Document", "7", false) yields one RightLogic for the Reviewers right, and with true it yields two.

The rule for when a right counts lives in one private static method, Covers. It rejects a right whose ObjectType differs and otherwise accepts it when its ObjectId equals the argument, or when includeTypeWide is set and its ObjectId is null. GetGroupsWithAccessTo, GetGroupRightsByObject and any later one then share one definition of "type-wide". The rule is not re-spelled in several lambdas that could drift apart. GetGroupsByObject could be routed through Covers with includeTypeWide false and would match the same rights. But its comment promises a lazy query that is filtered on each enumeration, so I leave its body untouched rather than risk a change in when it reads.

A second private helper, GroupNamesWhere, takes a Func<Right, bool> and returns the names of groups having at least one matching right. Func needs System, which the file does not import yet, so a using System line joins the imports. Right itself already comes from Authentication.Data.DomainObjects, since CreateRight builds one. Passing the predicate straight to Any relies on Group.Rights being a collection of Right. That is probably so, since the existing lambda reads ObjectType and ObjectId from its elements, and CreateRight's Right carries those same properties.

The new queries call ToList, like GetUsers, GetRoles and GetGroups, not the lazy style of GetGroupsByObject. For the name lists this means the groups are read once, when the method is called. For GetGroupRightsByObject it matters more. The RightLogic wrappers are built once, so enumerating the result twice gives the same objects and a caller changing one of them is not handed a fresh copy on the next pass. The doc comments state this, since it differs from the neighbouring exact-match method.

Edge cases. Each group appears at most once in the name queries, however many of its rights match, because the filter is on groups and not on rights. For rights, GetGroupRightsByObject flattens with SelectMany, so two matching rights of one group give two RightLogic objects, which is what a caller reading details wants. A null objectId makes Covers accept only rights whose ObjectId is null, whether or not includeTypeWide is set. So GetGroupsWithAccessTo(type, null) lists the same groups as GetGroupsByObject(type, null). A null objectType matches only rights whose ObjectType is null, by plain string equality, just as the existing method does.

Scope stays on groups. GetGroupsByObject only ever looked at group rights, and the entity-level Rights collection is known to exist on Group through that very lambda. Role entities are probably also IRightsAssignable, but how they expose their rights still has to be checked, so I say in the class summary that object queries read group rights only rather than guess at the role side.

Wrapping an existing right in RightLogic passes the stored Right, which probably already has its Owner set by the data manager. So these wrappers are tied to their group in the same way as the ones CreateRight makes. Whether saving such a wrapper on its own is meaningful depends on RightLogic and is not something these queries promise. The doc comment only promises the rights and their wrapping.

I also considered a flag on GetGroupsByObject itself, adding an optional parameter. But an optional parameter changes the method signature that the authentication layer binds to, and a name that states the access meaning reads better at the call site than a bare true. A separate method keeps the existing call untouched in source and in binary.

The file header and the class summary describe what the service offers, so both gain a sentence. The header says that object queries read group rights, that GetGroupsByObject matches exactly, and that the access queries also count a null ObjectId as covering the type. The comment inside GetGroupsByObject stays true as written and gets a pointer to GetGroupsWithAccessTo for the wider answer.

Tests should pin down the Editors/Reviewers example. They should check that GetGroupsByObject still returns only "Reviewers" for ("Document", "7"), and that GetGroupsWithAccessTo returns both. GetGroupsByObjectType should return both, while a group holding only a right on another type is excluded. A group with two matching rights should appear once in the names but give two RightLogic objects. GetGroupRightsByObject with includeTypeWide false should exclude the type-wide right. With objectId null, GetGroupsWithAccessTo and GetGroupsByObject should agree. LogicTests already creates groups and rights through the service, so those fixtures can set this up.

Nothing else in the file changes. Create, Get and Delete methods keep their behaviour, and CreateRight still does not add the right to its owner's Rights. Existing callers compile and receive exactly what they receive today.

@@ -4,8 +4,11 @@
  * lookups return null when the manager returns null, and lists are turned into wrapper lists when
  * the method is called. CreateUser and CreateRole ask their data managers for the entity, while
  * CreateGroup and CreateRight build the entity here. Deleting rights by object type or object goes
- * straight to the right data manager, without any logic object.
+ * straight to the right data manager, without any logic object. Object queries read the groups'
+ * rights: GetGroupsByObject matches the object exactly, while the access queries also count a
+ * right with a null ObjectId as covering every object of its type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Authentication.Data.DomainObjects;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Users, roles, groups and rights through the data manager of the authentication mode.
-    /// Create methods return new objects that their first Save stores.
+    /// Create methods return new objects that their first Save stores. Object queries search
+    /// group rights only; role rights are not searched.
     /// </summary>
     public class LogicService
     {
@@ -83,6 +87,15 @@
             return group == null ? null : new GroupLogic(group, _dataManager);
         }
 
+        /// <summary>
+        /// The names of the groups that hold any right on the object type, whether on the whole
+        /// type or on single objects of it. The groups are read once, when this is called.
+        /// </summary>
+        public IEnumerable<string> GetGroupsByObjectType(string objectType)
+        {
+            return GroupNamesWhere(r => r.ObjectType == objectType);
+        }
+
         public GroupLogic CreateGroup(string groupName)
         {
             // Only the name is set on the new entity, and the GroupLogic constructor enumerates
@@ -98,10 +111,22 @@
             // The result is a lazy query, so groups are fetched and filtered each time it is
             // enumerated. ObjectId must be equal, so a group whose right covers the whole type is
             // not listed for one object: a right on ("Document", null) does not match a call with
-            // ("Document", "7").
+            // ("Document", "7"). GetGroupsWithAccessTo lists such groups as well.
             return _dataManager.GroupDataManager.GetAll()
                 .Where(g => g.Rights.Any(r => r.ObjectType == objectType && r.ObjectId == objectId))
                 .Select(g => g.GroupName);
+        }
+
+        /// <summary>
+        /// The names of the groups with a right on the object, counting a right on the whole type
+        /// (null ObjectId) as a right on every object of that type.
+        /// </summary>
+        public IEnumerable<string> GetGroupsWithAccessTo(string objectType, string objectId)
+        {
+            // Each group is listed once, however many of its rights match. With a null objectId
+            // only type-wide rights match, so the same groups as GetGroupsByObject(objectType, null)
+            // are listed.
+            return GroupNamesWhere(r => Covers(r, objectType, objectId, true));
         }
 
         /// <summary>
@@ -119,6 +144,21 @@
             return new RightLogic(new Right { Owner = owner, ObjectType = objectType, ObjectId = objectId }, _dataManager) { Details = details };
         }
 
+        /// <summary>
+        /// The group rights on the object, each wrapped in a RightLogic. With includeTypeWide the
+        /// rights on the whole type (null ObjectId) are returned as well.
+        /// </summary>
+        public IEnumerable<RightLogic> GetGroupRightsByObject(string objectType, string objectId, bool includeTypeWide)
+        {
+            // Built once like GetGroups, so enumerating the result twice gives the same RightLogic
+            // objects. Two matching rights of one group give two entries.
+            return _dataManager.GroupDataManager.GetAll()
+                .SelectMany(g => g.Rights)
+                .Where(r => Covers(r, objectType, objectId, includeTypeWide))
+                .Select(r => new RightLogic(r, _dataManager))
+                .ToList();
+        }
+
         public void DeleteAllRightsForObjectType(string objectType)
         {
             _dataManager.RightDataManager.DeleteAllRightsForObjectType(objectType);
@@ -137,5 +177,29 @@
         {
             return user == null ? null : new UserLogic(user, _dataManager);
         }
+
+        /// <summary>
+        /// The names of the groups with at least one matching right, read once.
+        /// </summary>
+        private IEnumerable<string> GroupNamesWhere(Func<Right, bool> matches)
+        {
+            return _dataManager.GroupDataManager.GetAll()
+                .Where(g => g.Rights.Any(matches))
+                .Select(g => g.GroupName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the right is on the object. A right with a null ObjectId is on the whole type,
+        /// and counts only when includeTypeWide is set or objectId is itself null.
+        /// </summary>
+        private static bool Covers(Right right, string objectType, string objectId, bool includeTypeWide)
+        {
+            if (right.ObjectType != objectType)
+            {
+                return false;
+            }
+            return right.ObjectId == objectId || (includeTypeWide && right.ObjectId == null);
+        }
     }
 }
